The drop step of the parts scene repeats the same scale-up call six times, once for each of part1 to part6. The copies differ only in the part name, the delay and whether the completion callback is attached. Retiming the stagger, changing the bounce or adding a part means touching six nearly identical blocks, and a slip in one of them is easy to miss. drag_parts also hard-codes the part count and name lookup twice. Express the staggered drop and the drag setup once, with exactly the same delays, timing, easing and final callback.

Today drop issues six iTween.ScaleTo calls. Each one targets GameObject.Find("part1") through GameObject.Find("part6") with the same hash: x 1.0, y 1.0, islocal true, time 1.0 and easeOutBounce. Only two things vary. The delay steps through 0.1, 0.3, 0.5, 0.7, 0.9 and then 1.0, and the part6 call alone adds "oncomplete", "drag_parts" and "oncompletetarget", gameObject. drag_parts then loops twice over `i <= 6` and builds the same "part" + i lookup in each loop. The duplication is the problem. Retiming one part means finding the right block among six whose indentation has already drifted. Any change to time or easing has to be made six times over.

The delays are not an arithmetic series, because the last step is 0.1 s and not 0.2 s. So I can't compute them as 0.1 + 0.2 * (i - 1) without changing when part6 lands. I'll keep them in a small static readonly float array, indexed by i - 1. A constant partCount of 6 drives the loops, and a tiny part(i) helper wraps GameObject.Find("part" + i). drop and drag_parts then name the parts the same way. The delays comment moves next to the array, because that is where the numbers live now. The comment inside drop that says "Only part6 carries the callback" stays true, because the callback goes to the part whose index equals partCount, and that is 6.

Inside the loop, the shared arguments come from iTween.Hash exactly as before. For the last part I add the two callback keys with Hashtable.Add before passing the table to ScaleTo. iTween.Hash already returns a Hashtable, and iTween reads its arguments by key, so the order of insertion does not matter. Using Hashtable by name needs `using System.Collections;`, so that import comes at the top of the file. I considered building two different Hash calls in an if/else, but that would copy the shared arguments twice and keep half the duplication. Adding the keys conditionally keeps a single source for them.

A walk through two iterations shows the behaviour is unchanged. For i = 3, the old code scaled part3 with delay 0.5 and no callback. The new loop reads dropDelays[2], which is 0.5f, finds part3 through part(3), and skips the callback branch because 3 is not partCount. For i = 6, the old code used delay 1.0 plus the drag_parts callback on gameObject. The new loop reads dropDelays[5], which is 1.0f, and since i equals partCount it adds the same two keys. drag_parts still fires about 2 s after drop.

In drag_parts I keep the two separate loops. Merging them would be shorter. But the code gives every part s3_drag before any pulse starts, and s3_drag probably relies on that ordering, so I don't want to change it. Only the bounds and the lookup change: `i <= partCount` replaces `i <= 6`, and part(i) replaces the inline Find. The stray blank lines inside the second loop go too, since that block is being rewritten anyway.

The Update check on the child count of "new" also compares against 6. That count is probably the same six parts after they have been dragged into place, but it describes a different object. I'll leave it alone rather than tie the finale to a constant whose meaning I would only be inferring.

The edge cases are small. dropDelays must have exactly partCount entries, or the loop would read past the end of the array. Both are declared together, so the pairing is easy to keep. Frame timing does not change, because every tween still starts in the same call to drop. The method names drop, drag_parts and play_it stay as they are, because iTween finds callbacks by string and the names must keep matching.

To check the change, I'd confirm in play mode that the parts pop in at the same staggered moments, that only after part6 finishes do all six become draggable and start pulsing, and that no part is missing its s3_drag component.

@@ -5,6 +5,7 @@
  * named new has six children and then plays the finale once; next raises GameManager.Instance.s1
  * and loads scene 1.
  */
+using System.Collections;
 using UnityEngine;
 
 public class s3_watch : MonoBehaviour {
@@ -14,6 +15,17 @@
     /// frames.
     /// </summary>
     bool all;
+
+    const int partCount = 6;
+
+    // The delays go 0.1, 0.3, 0.5, 0.7, 0.9, then 1.0 s, one per part in order.
+    static readonly float[] dropDelays = { 0.1f, 0.3f, 0.5f, 0.7f, 0.9f, 1.0f };
+
+    GameObject part(int i)
+    {
+        return GameObject.Find("part" + i);
+    }
+
     void Start()
     {
         all = false;
@@ -39,65 +51,32 @@
         // The delays go 0.1, 0.3, 0.5, 0.7, 0.9, then 1.0 s, so the parts pop in one after
         // another. Only part6 carries the callback, so drag_parts runs about 2 s after drop (a 1.0
         // s delay plus a 1.0 s tween).
-        iTween.ScaleTo(
-  GameObject.Find("part1"),
-  iTween.Hash(
-  "x", 1.0f, "y", 1.0f,
-  "islocal", true, "delay", 0.1f, "time", 1.0f, "easeType", iTween.EaseType.easeOutBounce
-  )
-  );
-        iTween.ScaleTo(
-  GameObject.Find("part2"),
-  iTween.Hash(
-  "x", 1.0f, "y", 1.0f,
-  "islocal", true, "delay", 0.3f, "time", 1.0f, "easeType", iTween.EaseType.easeOutBounce
-  )
-  );
-        iTween.ScaleTo(
-   GameObject.Find("part3"),
-  iTween.Hash(
-  "x", 1.0f, "y", 1.0f,
-  "islocal", true, "delay", 0.5f, "time", 1.0f, "easeType", iTween.EaseType.easeOutBounce
-  )
-  );
-        iTween.ScaleTo(
- GameObject.Find("part4"),
-iTween.Hash(
-"x", 1.0f, "y", 1.0f,
-"islocal", true, "delay", 0.7f, "time", 1.0f, "easeType", iTween.EaseType.easeOutBounce
-)
-);
-        iTween.ScaleTo(
-GameObject.Find("part5"),
-iTween.Hash(
-"x", 1.0f, "y", 1.0f,
-"islocal", true, "delay", 0.9f, "time", 1.0f, "easeType", iTween.EaseType.easeOutBounce
-)
-);
-        iTween.ScaleTo(
-    GameObject.Find("part6"),
-  iTween.Hash(
-  "x", 1.0f, "y", 1.0f,
-  "islocal", true, "delay", 1.0f, "time", 1.0f, "easeType", iTween.EaseType.easeOutBounce,
-  "oncomplete", "drag_parts",
-  "oncompletetarget", gameObject
-  )
-  );
+        for (int i = 1; i <= partCount; i++)
+        {
+            Hashtable args = iTween.Hash(
+            "x", 1.0f, "y", 1.0f,
+            "islocal", true, "delay", dropDelays[i - 1], "time", 1.0f, "easeType", iTween.EaseType.easeOutBounce
+            );
+            if (i == partCount)
+            {
+                args.Add("oncomplete", "drag_parts");
+                args.Add("oncompletetarget", gameObject);
+            }
+            iTween.ScaleTo(part(i), args);
+        }
     }
     void drag_parts()
     {
         // Every part gets s3_drag before its pulse starts.
-        for (int i = 1; i <= 6; i++)
-            GameObject.Find("part" + i).AddComponent<s3_drag>();
+        for (int i = 1; i <= partCount; i++)
+            part(i).AddComponent<s3_drag>();
 
-        for (int i = 1; i <= 6; i++)
+        for (int i = 1; i <= partCount; i++)
         {
-
-
             // A ping-pong loop with no end, swinging each part's scale to y 0.95 and back every
             // 0.8 s.
             iTween.ScaleTo(
-                GameObject.Find("part" + i),
+                part(i),
                 iTween.Hash(
                 "x", 1.0f, "y", 0.95f,
                 "time", 0.8f, "easetype", iTween.EaseType.easeOutElastic, "loopType", iTween.LoopType.pingPong)
